Controls that are hidden, or that sit under a hidden parent, still ask for their area to be repainted whenever something about them changes, although they draw nothing. On a busy surface this causes useless repaints. A refresh of a control, or of a rectangle in it, should raise no repaint request while it is hidden. Hiding or showing a control must still repaint its area.

The parameterless Refresh() reads Region and passes it on unconditionally, and the rectangle overload builds a new Region from the client rectangle and does the same. Neither looks at mVisible. For a hidden control this means a region object is built and a request sent for an area in which the control shows nothing. The setters and layout code of this class probably end in these two methods, so a hidden element that is updated as often as a visible one likely costs the host as many repaints, and a repaint is far dearer than the call that triggers it.

The check belongs in those two methods, because a guard in each setter would be repeated many times and would miss subclasses that call Refresh themselves. It has to climb through mParent, since a control whose own flag is true is still not drawn under a hidden parent. The climb only reads a field per level, so a visible control pays very little for it. I leave the overload that takes a Region alone: it carries out an explicit request for a surface area, and I need one path that works whatever the visibility is.

The Visible setter is what needs that path. It stores the new value and then calls Refresh(). Once Refresh() is silent for hidden controls, setting Visible to false would ask for nothing and the old picture would stay on the surface. The setter therefore has to call Refresh(Region) directly. That keeps today's request for both directions of the switch, and it also makes skipping safe: whatever changes while the control is hidden is covered by the request made when it is shown again, using the region as it is at that moment.

Take a control at (10, 20), 100 by 50, directly under a root at (0, 0). With Visible false, Refresh(new Rectangle(0, 0, 5, 5)) today asks for the surface area at (10, 20), 5 by 5; afterwards it asks for nothing. With it and its parents visible, the same call gives the same 5 by 5 area as before. Setting Visible from true to false asks for the control's whole Region both before and after, which is the 100 by 50 rectangle unless a subclass adjusts it.

The difference a caller can notice is that a subscriber to the repaint notifications hears nothing from these two methods while the control or a parent is hidden. I think that is right for a request to repaint, but it is worth checking that no subscriber uses it as a general change signal. Tests should pin down silence for a hidden control and for a visible child of a hidden parent, with both overloads, one request each for hiding and showing, and that a control resized while hidden asks for its new area when shown.

@@ -462,7 +462,9 @@
 				if (mVisible != value)
 				{
 					mVisible = value;
-					Refresh();
+					// Not Refresh(), which skips hidden controls: the area must also be
+					// repainted when the control has just been hidden.
+					Refresh(Region);
 				}
 			}
 		}
@@ -618,9 +620,30 @@
 			reg.Union(ScreenRectangle);
 		}
 
+		/// <summary>
+		/// True when neither this control nor any of its parents is hidden.
+		/// </summary>
+		private bool IsShown
+		{
+			get
+			{
+				for (WindowlessControl c = this; c != null; c = c.mParent)
+				{
+					if (!c.mVisible)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the area this control covers to be repainted. Does nothing while the control
+		/// or one of its parents is hidden; showing it again repaints the area.
+		/// </summary>
 		public void Refresh()
 		{
-			Refresh(Region);
+			if (IsShown)
+				Refresh(Region);
 		}
 
 		/// <summary>
@@ -637,11 +660,13 @@
 		}
 
 		/// <summary>
-		/// Asks for the given rectangle, in client coordinates, to be repainted.
+		/// Asks for the given rectangle, in client coordinates, to be repainted. Does nothing
+		/// while the control or one of its parents is hidden.
 		/// </summary>
 		public void Refresh(Rectangle rectangle)
 		{
-			Refresh(new Region(ClientToDrawing(ScreenRectangle.Location, rectangle)));
+			if (IsShown)
+				Refresh(new Region(ClientToDrawing(ScreenRectangle.Location, rectangle)));
 		}
 
 		public void Update()
